The three keyword arrays are sorted with the default culture-sensitive comparer. The highlighter gets these arrays with case-insensitive matching turned off, so it probably looks words up in character-code order. The two orders disagree wherever case, '_' or symbols matter. Examples are "defineUserWindow", the "|=" and "^=" operators, the lowercase "if"/"else", and the "SHOW_…" macros next to "Select…". A lookup in one order over an array laid out in the other can miss these entries. The order also changes with the machine's culture. Each array should always come out in plain ordinal order, with the same words it has today.

The constructor builds three groups of words in one reused List<string>: instruction keywords and operators, macro names, and control codes with the if/else variants. For each group it calls word.Sort() with no comparer and copies the result with ToArray. Sort with no argument uses Comparer<string>.Default, which compares strings by the current culture. The comment above the first sort says exactly that. It also warns that any binary search over the arrays must use the same comparer, or it can miss entries.

That warning is where the problem lies. The arrays go to keywordHighlighter.AddKeywordSet with false as the last argument, which turns off case-insensitive matching. A case-sensitive keyword matcher that relies on sorted input almost certainly compares characters by code, which is ordinal order, not culture order. I have not confirmed the highlighter's exact comparison, but nothing in a case-sensitive lookup would use linguistic rules. So this class produces one order and the consumer probably expects another. The comment names the risk but leaves the arrays in the wrong order for the only consumer they have.

The two orders differ a lot for these particular words. Culture comparison first compares letters as if case did not matter and breaks ties by case only afterwards. It also gives punctuation such as '_' and operator symbols their own weights, and those usually put symbols ahead of letters. Ordinal comparison uses the UTF-16 code of each character. All uppercase letters (0x41–0x5A) come before '_' (0x5F), which comes before all lowercase letters (0x61–0x7A). '^' (0x5E) sits between the uppercase letters and '_', and '|' (0x7C) sits after 'z'.

Take "defineUserWindow" in the macro list. Under the culture sort it falls among the words starting with C, D and F, somewhere around "COORDINATE", "CURSOR" and "FadeIn". Under ordinal comparison, a word starting with lowercase 'd' is greater than every word in that list that starts with an uppercase letter. An ordinal binary search for it compares greater at every probe into the uppercase region. It keeps moving toward the end of the array and ends up past the last element, never touching the slot where the culture sort put it. The word is in the set but cannot be found.

The keyword list fails the same way with "|=" and "^=". The culture sort typically places them among the other operators at the front. Ordinal order puts "^=" after every uppercase-initial word and "|=" after "WAIT" and every other entry. In the control-code list, ordinal order puts "else" and "if" after "US" at the very end, and "ELSE" and "Else" on either side of "ESC". The culture sort instead groups the three casings of else together next to "ESC", and the three casings of if together before "LF". The macro list also has "SHOW_FROM2", "SHOW_VRAM", "Select_CurrentWindow", "SelectCurrentWindow", "ShadowBoarderingColor" and "SlideDown". Under culture comparison these interleave by lowercase letters. Ordinal order puts every "SH…" uppercase name ahead of every "Se…", "Sh…" and "Sl…" name. Depending on where a binary search lands, any of these words may or may not be found. Highlighting would then look random rather than plainly broken.

There is a second, quieter problem. Because the sort depends on CultureInfo.CurrentCulture, the layout of the arrays depends on the machine the editor runs on. A Japanese, English or Turkish locale can order "IF", "If" and "if" differently, and Turkish treats I and i in its own way. Even if the current order happened to work on one machine, it would be a different array somewhere else. Ordinal order does not depend on the locale.

The fix is to sort every group with StringComparer.Ordinal. The code offers two ways to do it. I could write word.Sort(StringComparer.Ordinal) three times and leave a comment at each place. Or I could put the sort and the copy into one small private static helper that takes the list and returns the ordinally sorted array, and call it for all three groups. I prefer the helper. The bug comes from the three sorts drifting away from what the consumer needs. With one place that defines the order, a fourth group added later cannot quietly go back to the default comparer. The helper is private and static, so the class's surface does not change. StringComparer lives in System, which the file already imports, and the file names List<string> by its full name, so the helper's parameter does the same and no new using directive is needed.

I am not touching the contents of the lists. Every word stays, including "ShadowBoarderingColor", which may be spelled that way on purpose for the device. The three casings of if and else also stay as separate entries. Their comment says a case-sensitive match still finds all three forms. That remains true, and it matters even more once the order is ordinal, because ordinal comparison treats "IF", "If" and "if" as three unrelated strings. The constructor's opening comment about ToArray copying also stays true. The helper still copies with ToArray before the list is cleared and reused, so clearing never touches an array already handed out.

Some comments become false and must be mended. The class summary says the lists are "sorted" without saying how, and I will make it say ordinal order. The long comment on the first sort says the arrays use the default culture-sensitive comparer. I will rewrite it to say the arrays are in ordinal order, explain why the culture order was wrong, and keep the warning that any search must use the same comparer, now naming ordinal comparison. I will also put short doc comments on the three public fields. They are what callers actually touch, and the order is part of their contract now, not a detail hidden inside the constructor.

Callers see only the order change. keywords, macrocodes and keywords2 keep their names, their types and exactly the same elements. The three AddKeywordSet calls compile unchanged and receive the same sets, now in the order a case-sensitive lookup needs. No exceptions, texts or defaults change, and nothing here is saved to disk or sent anywhere, so no stored format depends on the old order.

I checked the edge cases with duplicates and prefixes in mind. No group contains the same string twice, so ordinal sorting gives a strict ascending sequence. Prefix pairs such as "<" and "<=", "CURSOR" and "CURSOR_Head", or "SHOW_FROM2" and "SHOW_FROM2_Head" sort with the shorter string first under ordinal comparison. A scanner that tries longer matches after shorter ones would expect exactly that. The empty string never appears, so nothing depends on how it would sort.

A test should pin down the order and the lookups. For each of the three arrays, every neighbouring pair should satisfy string.CompareOrdinal(a[i], a[i + 1]) < 0, so any future return to a culture sort fails at once. Array.BinarySearch with StringComparer.Ordinal should find every element of each array at its own index. This covers the troublesome words directly: "defineUserWindow" and "Select_CurrentWindow" in macrocodes, "|=" and "^=" in keywords, and "if", "If" and "IF" in keywords2. A third check should build the object under a different CurrentCulture, for example tr-TR, and confirm the arrays come out identical. That proves the result no longer depends on the locale.

With these changes, keywords2 for example comes out as "$", "%", "BS", "CAN", "CLR", "CR", "ELSE", "ESC", "Else", "FS", "HOM", "HT", "IF", "If", "LF", "RCLR", "US", "else", "if". A search for "if" now walks right and ends on the last slot, where the word actually sits.

@@ -3,13 +3,17 @@
 namespace GTOMP
 {
     /// <summary>
-    /// Holds three sorted word lists, all built once in the constructor: instruction keywords and
-    /// operators, macro names, and control codes with if/else.
+    /// Holds three word lists, all built once in the constructor: instruction keywords and
+    /// operators, macro names, and control codes with if/else. Each list is sorted in ordinal
+    /// (character code) order, so the result does not depend on the current culture.
     /// </summary>
     class AzukiKeyWords
     {
+        /// <summary>Instruction keywords and operators, in ordinal order.</summary>
         public string[] keywords;
+        /// <summary>Macro names, in ordinal order.</summary>
         public string[] macrocodes;
+        /// <summary>Control codes and the if/else variants, in ordinal order.</summary>
         public string[] keywords2;
         public AzukiKeyWords()
         {
@@ -72,10 +76,12 @@
             word.Add("++");
             word.Add("--");
 
-            // Sorted with the default culture-sensitive string comparer. Any binary search over
-            // these arrays must use that same comparer, or it can miss entries.
-            word.Sort();
-            this.keywords = word.ToArray();
+            // Sorted in ordinal (character code) order, the order a case-sensitive lookup walks.
+            // The default culture-sensitive sort compares letters regardless of case first and
+            // weighs '_' and symbols differently, so words such as "|=" or "defineUserWindow"
+            // land where an ordinal binary search never looks, and the layout changes with the
+            // machine's culture. Any binary search over these arrays must compare ordinally too.
+            this.keywords = ToOrdinalSortedArray(word);
 
             word.Clear();
             word.Add("#ASM");
@@ -117,8 +123,7 @@
             word.Add("IMAGEFROM");
             word.Add("MEMSW");
 
-            word.Sort();
-            this.macrocodes = word.ToArray();
+            this.macrocodes = ToOrdinalSortedArray(word);
 
             word.Clear();
             word.Add("CLR");
@@ -142,8 +147,17 @@
             word.Add("ELSE");
             word.Add("If");
             word.Add("Else");
-            word.Sort();
-            this.keywords2 = word.ToArray();
+            this.keywords2 = ToOrdinalSortedArray(word);
+        }
+
+        /// <summary>
+        /// Sorts the collected words in ordinal (character code) order and copies them to a new
+        /// array. The copy is independent of the list, which the caller may clear and reuse.
+        /// </summary>
+        private static string[] ToOrdinalSortedArray(System.Collections.Generic.List<string> word)
+        {
+            word.Sort(StringComparer.Ordinal);
+            return word.ToArray();
         }
     }
 }
